On the common-parts page, picking parts in quick succession can leave a detail tab showing data for the wrong part. Each selection starts its own background query, and whichever answer arrives last fills the tab, even if it belongs to a part the user has already left. The brand choices and the rows kept for brand filtering come from that late answer too. A detail tab should end up with the answer to its most recent request, and late answers to superseded requests should be dropped, even if the newer request fails. Loading one tab must not cancel another tab's pending load.

AddCytaRexPartList reads the current tab index, starts a task, and inside it calls the service for the model it was given. When the call returns, the task writes the result straight into the tab's cache field, fills the visible list and rebuilds the brand list. Nothing in that sequence asks whether the answer is still wanted. Two calls for the same tab run as independent tasks, and the service gives no promise to answer them in the order they were started.

Take tab 0, with part A selected first and part B just after. Suppose A's query takes three seconds and returns rows labelled X, X, Y, while B's takes one second and returns a single row labelled Z. Under the present lines, the tab shows Z after a second, then A's task assigns specCache and fills SpecList and SpecBrandList again. The user has B selected but sees three rows for A and the brands X and Y. Since the cache now holds A's rows as well, brand filtering keeps working on the wrong part until something reloads the tab.

The remedy is to number the requests. I keep one counter per detail tab in detailQueries, raise it on the calling thread before the task starts, and let the task capture the number it received. After the service call and conversion, IsStale compares that number with the tab's current counter, and an outdated task returns before it touches anything. In the example A gets number 1 and B gets number 2. B finds 2 and publishes Z; A comes back later, finds 2 where it holds 1, and stops. The tab stays on B.

Comparing the captured model with SelPartModel would look simpler, but it ties a public method to one property. The view also calls AddCytaRexPartList itself with the selected part, and I don't want an explicitly passed model to be ignored because it differs from the selection. It would also fail to tell apart two requests for the same part, where the later answer should win. A number says exactly what I mean: the newest request for this tab.

The counter has to be per tab. If part A is requested on tab 0 and the user moves to tab 1 before it answers, a shared counter would throw away the tab 0 answer even though nothing newer was asked for there. With separate counters, both tabs hold 1, both checks pass, and both lists get filled as they do today. The price is that the index must be valid before it reaches the array, so an index such as -1 now returns before a task is started. That case matches no branch of the switch today, so it loads nothing either way.

The check has to come before the cache assignment, not merely before the fills. Otherwise a late answer would leave the visible rows alone but swap the cache underneath them, and the next brand filter would bring the wrong part back. So each of the first five cases holds its result in a local until the check has passed. The part-kit tab has no cache, but its list can be overtaken in the same way, so it gets the same check. The comment on the caches says they are replaced on every query, which stops being true, so I reword it.

Two limits remain. The check and the fills are not one atomic step, so a task that has just passed the check can still publish while a newer request is starting; the newer answer needs its own service round trip and will almost always land afterwards. A lock around publishing would close that gap, but it would be held across EpcBase.Fill, which probably waits for the UI thread, and I don't want that for so small a window. Also, if the newest query throws, the older answer is not used as a fallback and the tab keeps what it had, which I prefer to showing another part's data.

A test should control when each service answer is released. It should start two requests on one tab, release the second and then the first, and expect the rows, brand list and filtered result to belong to the second. A second case should start requests on two different tabs and expect both to be filled whatever the order. Releasing answers in the order they were requested should also end with the second part's rows, and an index of -1 should leave every list untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,13 @@
         private DefaultPartModel selSubClass;
         private DALDARAPartDetailsExtendModel selPartModel;
         /// <summary>
-        /// Each cache holds the last unfiltered result of its tab. It is replaced on every query
-        /// for that tab and read by the matching brand filter.
+        /// Number of the newest query of each detail tab (0–5). A query whose number is no longer
+        /// the newest of its tab must not publish its result.
+        /// </summary>
+        private readonly int[] detailQueries = new int[6];
+        /// <summary>
+        /// Each cache holds the last unfiltered result of its tab. A query replaces it unless a
+        /// newer query for that tab has started. It is read by the matching brand filter.
         /// </summary>
         private List<DALDARASpecExtendModel> specCache = new List<DALDARASpecExtendModel>();
         private List<DALDARAOriReplaceExtendModel> oriReplaceCache = new List<DALDARAOriReplaceExtendModel>();
@@ -215,46 +221,71 @@
             // The tab index is read on the calling thread before the task starts, because WPF
             // controls can only be accessed from the thread that owns them.
             int tab = TabCtrl.SelectedIndex;
+            if (tab < 0 || tab >= detailQueries.Length)
+            {
+                // An index outside 0–5, such as -1 when no tab is selected, loads nothing.
+                return;
+            }
+            int query = Interlocked.Increment(ref detailQueries[tab]);
             Task.Factory.StartNew(() =>
             {
-                // An index outside 0–5, such as -1 when no tab is selected, matches no case and
-                // loads nothing.
                 switch (tab)
                 {
                     case 0:
                         // Refreshing a tab replaces its cache, shows all rows and rebuilds its
                         // brand list with every item unchecked, so earlier brand choices are lost.
-                        // Cases 1–4 follow the same pattern.
-                        specCache = EpcBase.ConvertList<DALDARASpecExtendModel>(DataLoader.GetOriCarExtendModelList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        // A result that a newer query has overtaken is dropped before it reaches
+                        // the cache. Cases 1–4 follow the same pattern.
+                        var specs = EpcBase.ConvertList<DALDARASpecExtendModel>(DataLoader.GetOriCarExtendModelList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        if (IsStale(tab, query)) { return; }
+                        specCache = specs;
                         EpcBase.Fill(SpecList, specCache);
                         EpcBase.Fill(SpecBrandList, Brands(specCache, P => P.label_number, P => P.label_cn, (code, name) => new SpecBrandModel { Code = code, Name = name }));
                         break;
                     case 1:
-                        oriReplaceCache = EpcBase.ConvertList<DALDARAOriReplaceExtendModel>(DataLoader.GetOriRepPartList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        var oriReplaces = EpcBase.ConvertList<DALDARAOriReplaceExtendModel>(DataLoader.GetOriRepPartList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        if (IsStale(tab, query)) { return; }
+                        oriReplaceCache = oriReplaces;
                         EpcBase.Fill(OriReplaceList, oriReplaceCache);
                         EpcBase.Fill(OriReplaceBrandList, Brands(oriReplaceCache, P => P.label_number, P => P.label_cn, (code, name) => new OriReplaceBrandModel { Code = code, Name = name }));
                         break;
                     case 2:
-                        oriPriceCache = EpcBase.ConvertList<DALDARAOriPriceExtendModel>(DataLoader.GetOri4SPriceList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        var oriPrices = EpcBase.ConvertList<DALDARAOriPriceExtendModel>(DataLoader.GetOri4SPriceList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        if (IsStale(tab, query)) { return; }
+                        oriPriceCache = oriPrices;
                         EpcBase.Fill(OriPriceList, oriPriceCache);
                         EpcBase.Fill(OriPriceBrandList, Brands(oriPriceCache, P => P.label_number, P => P.label_cn, (code, name) => new OriPriceBrandModel { Code = code, Name = name }));
                         break;
                     case 3:
-                        brandReplaceCache = EpcBase.ConvertList<DALDARABrandReplaceExtendModel>(DataLoader.GetBrandRepPartList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        var brandReplaces = EpcBase.ConvertList<DALDARABrandReplaceExtendModel>(DataLoader.GetBrandRepPartList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        if (IsStale(tab, query)) { return; }
+                        brandReplaceCache = brandReplaces;
                         EpcBase.Fill(BrandReplaceList, brandReplaceCache);
                         EpcBase.Fill(BrandReplaceBrandList, Brands(brandReplaceCache, P => P.label_number, P => P.label_cn, (code, name) => new BrandReplaceBrandModel { Code = code, Name = name }));
                         break;
                     case 4:
-                        brandPriceCache = EpcBase.ConvertList<DALDARABrandPriceExtendModel>(DataLoader.GetBrand4SPriceList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        var brandPrices = EpcBase.ConvertList<DALDARABrandPriceExtendModel>(DataLoader.GetBrand4SPriceList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        if (IsStale(tab, query)) { return; }
+                        brandPriceCache = brandPrices;
                         EpcBase.Fill(BrandPriceList, brandPriceCache);
                         EpcBase.Fill(BrandPriceBrandList, Brands(brandPriceCache, P => P.label_number, P => P.label_cn, (code, name) => new BrandPriceBrandModel { Code = code, Name = name }));
                         break;
                     case 5:
                         // The part-kit tab has no cache or brand filter; it is filled directly.
-                        EpcBase.Fill(PartKitList, EpcBase.ConvertList<DALDARAPartKitExtendModel>(DataLoader.GetPartKitList(model.fac_number, model.part_number, model.facType, model.brandNum)));
+                        var partKits = EpcBase.ConvertList<DALDARAPartKitExtendModel>(DataLoader.GetPartKitList(model.fac_number, model.part_number, model.facType, model.brandNum));
+                        if (IsStale(tab, query)) { return; }
+                        EpcBase.Fill(PartKitList, partKits);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// 该页是否已有更新的查询
+        /// </summary>
+        private bool IsStale(int tab, int query)
+        {
+            return query != Thread.VolatileRead(ref detailQueries[tab]);
         }
 
         #region 品牌过滤
